The loading banner is barely tested. One case starts from a saved index of 5, waits one ten-second turn and clicks once. Nothing checks any other starting index. Nothing checks a first launch with no saved index, or that the banner keeps turning past the first wrap and comes all the way round. Nothing checks that a click follows the promo currently on show rather than a fixed page. The rotation decides which promo every user sees and which store page opens, so it should be pinned down for the full cycle and from several starting points.

The banner test opens the loading scene, saves 5 under "Loading Banner", builds a CustomBanner whose bannerSprites hold promo0 to promo6, and runs one frame. It then checks that promo5 shows and 6 is saved. After Host.Run(10f) it checks that promo6 shows and the saved index has wrapped to 0. Finally it clicks and checks the store page. That covers one starting point and one turn, and it happens to be the turn with the wrap in it. Everything else about the rotation is assumed.

Those two observations already fix the rule the banner follows. The promo on show is the saved index. The saved index is the one after it, modulo the seven sprites. Each ten seconds the banner moves on by one. From a start of k, after n turns the banner shows promo (k + n) % 7 and has saved (k + n + 1) % 7. For k = 5 this gives promo5 and 6 at once, and promo6 and 0 after one turn, matching the present checks. For k = 0 it gives promo0 and 1, then promo1 and 2. For k = 6 it gives promo6 and 0, then promo0 and 1, so the wrap lands on the first turn instead of on the saved value.

What the present test cannot catch is a banner that wraps once and then stops, or one that turns only while the scene is fresh. It also misses one that handles index 6 or 0 specially, or one that ignores the saved value on some paths. It also says nothing about a first launch, where no index has been saved at all. PlayerPrefs.GetInt then falls back to 0, so the natural expectation is promo0 with 1 saved. The sound test relies on "Sfx" starting unset, so preferences are probably reset when a scene is opened. That makes a no-saved-index case reachable from a fresh test.

The click is also under-tested. The present check runs only while promo6 is showing, so a banner whose click always opens one fixed page would pass. I want the click checked as the banner turns. It should open a different page once promo0 replaces promo6, and the same page again once promo6 comes back after a full turn. I do not want to repeat the store address in new lines. So I keep the page that the existing click opens and compare later clicks against that captured value.

Building the banner is now a lambda inside the one test. With three or four tests needing the same seven sprites, I take the same route the file already takes for the settings button. A static helper next to Settings() will build the banner and run its first frame, as the existing test does before its first check. It takes an optional saved index and writes it to "Loading Banner" before Scene.Make, keeping the existing order of save then build. A null argument leaves the key alone for the first-launch case. A second small helper asserts the shown sprite name and the saved index together, since every check in these tests comes as that pair.

I considered a Theory with an InlineData row per start index that also carried the click expectation. But only promo6's page is known, and rows with and without a click would make the data awkward. Instead the rotation gets a Theory over start indices 0, 3 and 6, which cover the first sprite, a middle one and the last one. The first-launch case gets its own Fact, because "nothing saved" is not an int that InlineData can carry. The click behaviour goes into the existing test, which already ends on a known promo.

Timing needs care. The existing test checks right after Host.Run(10f), that is about ten seconds plus one frame after start. That works for one turn. If the banner waits ten seconds from each change rather than on a fixed schedule, each turn can drift by a frame. Checking exactly at 20, 30 and up to 70 seconds could then land on the wrong side of a change. So the new checks sample in the middle of each turn. First comes Host.Run(5f), which also confirms nothing changes early, then steps of Host.Run(10f). The checks then fall at 5, 15, 25 and so on up to 75 seconds, well clear of the changes at 10, 20 and onward.

In the Theory the loop runs seven turns. The last check, at 75 seconds, must show the starting promo again with the same saved index as at the start. That proves a whole cycle with exactly one wrap, wherever the start falls. For a start of 3 the shown promos run 3, 4, 5, 6, 0, 1, 2, 3, and the saved values run one ahead: 4, 5, 6, 0, 1, 2, 3, 4.

The existing test's own checks stay, now written through the helper, and its first Host.Run(10f) stays as it is. After its click I capture Host.OpenedUrl. Then Host.Run(5f) moves to the middle of promo6's turn, about 15 seconds, and one more ten-second step reaches about 25 seconds, where promo0 shows with 1 saved. A click there must open a page other than the captured one. Six more ten-second steps take it to about 85 seconds. promo6 is then back, with 0 saved, and a click must open the captured page again. The NotEqual check also stops the final Equal from passing just because OpenedUrl was left untouched.

The NotEqual check assumes promo0 and promo6 lead to different store pages. That is what a rotating promo banner is for, but it is an assumption, and the test's comment does not note it. I do not check pages for any promo besides these two, since nothing in the file says what they are.

The file's opening comment describes the helpers it offers. It currently mentions only Settings, so I extend it to say what the banner helper builds, that each promo stays ten seconds, and that the saved index always points at the next promo.

What these tests should pin down, then, comes to four things. The shown promo follows the saved index for several starting values, including both ends. The rotation continues every ten seconds through a complete cycle, not just one wrap. A first launch starts at promo0. The click opens the page of whichever promo is showing. No existing assertion is loosened: the 5 → 6 → 0 sequence and the known store page are still checked exactly.

The Fact and Theory attributes and InlineData come from Xunit, which the file already imports. Nothing new is needed from UnityEngine beyond PlayerPrefs, Resources.Load and Sprite, which the test already uses.

@@ -4,7 +4,8 @@
  * the loading banner. Each test opens a named scene first, since the music clip changes with the
  * scene. It then drives the script through Host's frames and clock and reads Host.Sounds and
  * PlayerPrefs. Settings builds a settings button with seven hidden children; the first four fold
- * out.
+ * out. Banner builds the loading banner with the seven promo sprites, optionally from a saved
+ * index; each promo stays ten seconds and the saved index always points at the next one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,37 @@
             s.blackBg.AddComponent<Image>();
             s.nextButton.AddComponent<TweenTransforms>();
         });
+    }
+
+    /// <summary>
+    /// Saves the given "Loading Banner" index when there is one, then builds the banner with
+    /// promo0 to promo6 and runs its first frame.
+    /// </summary>
+    static CustomBanner Banner(int? saved)
+    {
+        if (saved.HasValue)
+        {
+            PlayerPrefs.SetInt("Loading Banner", saved.Value);
+        }
+        CustomBanner banner = Scene.Make<CustomBanner>("Banner", null, b =>
+        {
+            b.bannerSprites = new Sprite[7];
+            for (int i = 0; i < 7; i++)
+            {
+                b.bannerSprites[i] = Resources.Load<Sprite>("promo" + i);
+            }
+        });
+        Host.Frame();
+        return banner;
+    }
+
+    /// <summary>
+    /// Checks the promo on show and the index saved for the next one.
+    /// </summary>
+    static void AssertBanner(CustomBanner banner, int shown, int saved)
+    {
+        Assert.Equal("promo" + shown, banner.banner.sprite.name);
+        Assert.Equal(saved, PlayerPrefs.GetInt("Loading Banner"));
     }
 
     [Fact]
@@ -421,23 +453,62 @@
         Scene.Open("LoadingScene");
         // A saved index of 5 shows promo5 and saves 6. Ten seconds later promo6 shows and the
         // saved index wraps to 0, since there are seven sprites.
-        PlayerPrefs.SetInt("Loading Banner", 5);
-        CustomBanner banner = Scene.Make<CustomBanner>("Banner", null, b =>
-        {
-            b.bannerSprites = new Sprite[7];
-            for (int i = 0; i < 7; i++)
-            {
-                b.bannerSprites[i] = Resources.Load<Sprite>("promo" + i);
-            }
-        });
-        Host.Frame();
-        Assert.Equal("promo5", banner.banner.sprite.name);
-        Assert.Equal(6, PlayerPrefs.GetInt("Loading Banner"));
+        CustomBanner banner = Banner(5);
+        AssertBanner(banner, 5, 6);
         Host.Run(10f);
-        Assert.Equal("promo6", banner.banner.sprite.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("Loading Banner"));
+        AssertBanner(banner, 6, 0);
         // A click opens the shown promo's store page.
         banner.BannerClicked();
         Assert.Equal("market://details?id=com.tallelin.girlgames.makeup.salon.princess.wedding", Host.OpenedUrl);
+
+        // The click follows the promo on show: once promo0 has taken over, mid-turn at about 25 s,
+        // it opens another page. After six more turns promo6 is back and the first page opens
+        // again.
+        string page = Host.OpenedUrl;
+        Host.Run(5f);
+        Host.Run(10f);
+        AssertBanner(banner, 0, 1);
+        banner.BannerClicked();
+        Assert.NotEqual(page, Host.OpenedUrl);
+        for (int turn = 0; turn < 6; turn++)
+        {
+            Host.Run(10f);
+        }
+        AssertBanner(banner, 6, 0);
+        banner.BannerClicked();
+        Assert.Equal(page, Host.OpenedUrl);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void LoadingBannerStartsAtTheSavedIndexAndTurnsAFullCycle(int saved)
+    {
+        Scene.Open("LoadingScene");
+        // The saved promo shows first and the next index is saved. Nothing changes within the
+        // first 5 s. Checked mid-turn, every ten seconds the banner moves on by one, wrapping after
+        // promo6, until seven turns bring the starting promo back.
+        CustomBanner banner = Banner(saved);
+        AssertBanner(banner, saved, (saved + 1) % 7);
+        Host.Run(5f);
+        AssertBanner(banner, saved, (saved + 1) % 7);
+        for (int turn = 1; turn <= 7; turn++)
+        {
+            Host.Run(10f);
+            AssertBanner(banner, (saved + turn) % 7, (saved + turn + 1) % 7);
+        }
+    }
+
+    [Fact]
+    public void LoadingBannerWithNoSavedIndexStartsAtTheFirstPromo()
+    {
+        Scene.Open("LoadingScene");
+        // On a first launch nothing is saved, so promo0 shows and 1 is saved. The first turn
+        // brings promo1.
+        CustomBanner banner = Banner(null);
+        AssertBanner(banner, 0, 1);
+        Host.Run(15f);
+        AssertBanner(banner, 1, 2);
     }
 }
